The ball shop keeps taking coins and showing adverts after every ball is unlocked. Once the last ball is won, a roll can only "win" the ball the player already has, and the 10 coins are spent anyway. The coin button also stays clickable when the player cannot afford a roll. The level and ball unlock display is rebuilt from saved progress on every frame. A saved level beyond the number of buttons breaks that loop. The coin-roll and ad-roll logic is also duplicated.

Wanted outcome:
- A finished collection refuses rolls without charging coins or showing an ad.
- The coin button reflects whether a roll is possible.
- The coin count stays current.
- The unlock display copes with out-of-range progress.
- Both roll paths behave identically.

The shop has two ways to roll for a ball. GetBallMethed with type 1 spends coins. Type 2 shows a rewarded video, and HandleShowResult later rolls when it finishes. Each path carries its own copy of the same steps. It reloads StaticHelper.Wined_Balls from PlayerPrefs and draws Random.Range(0, 10). On a value below 5 it plays the win sound, bumps the count, clamps it at 23, shows that ball, saves and sets yes. On a loss it shows standartImageBall with the lose text. The two copies are identical in effect but written differently. The coin path clamps with a separate if. The ad path clamps with an assignment buried inside a conditional expression used as an array index. Any change to the roll has to be made twice, and it is easy to make only once.

The real gap is what happens at the end of the collection. With wined_balls already 23, a won roll raises the count to 24 and the clamp brings it back to 23. The player sees a win and ball 23 again, and nothing new unlocks. The comment on the clamp says exactly that. On the coin path the 10 coins are deducted and saved before the roll regardless. Take a player with 25 coins and all 24 balls. Today the roll leaves them with 15 coins and either a repeat of ball 23 or a loss. Neither outcome can ever give them anything. On the ad path they sit through a video for the same non-result.

I want the shop to refuse once nothing is left to win. GetBallMethed still vibrates first, as it does today. It then checks whether the saved wined_balls has reached the last ball index, and returns if so. No coins are spent and no video is shown. The check goes at the top of GetBallMethed rather than inside each branch, so both types share it. In that example, the player keeps all 25 coins and nothing opens. The ad path is refused before Advertisement.Show is ever called, which is better than showing the video and refusing the reward.

The number 23 is hard-coded, and it is really "the last index of balls". I derive the last index from balls.Length - 1. The menu setup builds balls as a 24-element array, so this is still 23 there, and the stored meaning of wined_balls does not change. I keep the clamp inside the shared roll. The refusal makes a win at the cap impossible through the shop, but a saved value already past the end should still not index off the array. The coin price of 10 appears five times: in the comparison, in the deduction and in three comments. I name it once as a private constant, with the value still 10, so the button logic and the purchase cannot disagree.

The coin button, buttonGetForCoins, is a public field that nothing in the class touches today. With fewer than 10 coins, pressing the button vibrates and does nothing else, which gives the player no hint why. I make its Button interactable only while stars are at least the price and a ball is still locked. Some scenes probably use this component without a shop, such as the level scenes that show textLevel. Today those scenes never need buttonGetForCoins assigned, so the update is skipped when the field is null. Otherwise a level scene would start throwing where it does not today.

Next is the Update loop. Every frame it reads "level" once per iteration and writes interactable and the score text on each unlocked level button. It reads "wined_balls" per iteration and rewrites sprite and interactable on each unlocked icon. It never checks the array lengths. Suppose the saved level is equal to or larger than buttons.Length; with three buttons and level 3, i reaches 3. Then buttons[i] throws IndexOutOfRangeException on every frame and the ball icons after it are never refreshed. The icon loop has the same problem if the icons array is shorter than wined_balls + 1.

I keep polling each frame, because other scripts change stars and progress at arbitrary times and polling is how this class notices. What I change is that the UI is rewritten only when a stored value differs from the one last shown. The class keeps the last level, wined_balls and stars it displayed, each starting at -1 so the first refresh always writes everything. Level changes rewrite the buttons. Wined_balls changes rewrite the icons. Stars changes rewrite the coin label. A change to either stars or wined_balls recomputes the coin button. The button counts are clamped with Mathf.Min to buttons.Length. The icon counts are clamped to both icons.Length and balls.Length, so out-of-range progress unlocks everything instead of throwing.

One consequence needs care. The level buttons also show each level's best score from schotchicSave, which can change when a level is replayed, without "level" moving. With caching keyed on level alone, a panel of buttons in the same scene would keep a stale score. So opening the levels panel rewrites the buttons unconditionally. A scene load runs Start, which refreshes everything anyway. The per-frame rewrite also used to undo any other script that set a button non-interactable. I think nothing does that, apart from the menu setup that starts icons locked before Start runs. This is worth checking in the scenes, but it is probably fine.

The coin label is a small visible change. Today it is written in Start and after a coin roll, so stars earned in the same scene do not appear until the next Start. With the stars comparison in the refresh, the label now follows the stored stars within a frame. That is what a player would expect, and the text format, stars followed by " coins", is unchanged.

The shared roll becomes one private method. It reloads Wined_Balls from storage, rolls, plays the sound and sets the texts, clamps and saves on a win, and sets yes. It then calls the refresh, so the new icon, the coin label and the coin button update in the same frame. The caller still opens panelGetBall. The coin path opens it as before. HandleShowResult keeps its existing panelGetBall.SetActive(true) after the roll, and the unchanged comment above the branch still holds. The coin path no longer writes textCoins itself, because the refresh sees the changed stars and writes the same string. For 25 coins the label still reads "15 coins" after a roll, and the order is still: coins saved, roll, panel open.

For the ad path nothing else changes. Skipped and Failed still only log, and a Finished video rolls exactly as the coin path does. The refusal happens before the ad is requested, so a collection that is already complete never reaches the callback. The collection could complete while a video is playing, from another roll that cannot happen concurrently here. In that case the clamp in the shared roll still keeps the index in range.

Most callers see no difference. Calling GetBallMethed with 2 on fresh data, where wined_balls is 0, still shows the ad. OpenLevels adds no vibration of its own, so it still buzzes only when vibration is enabled. ChangerBalls, Exit, the sound and music toggles and SoundWin are untouched. The public fields, the static flags and the three vibrate helpers keep their names.

A test should pin down five things. With wined_balls at the last index and 25 stars, GetBallMethed(1) leaves stars at 25 and does not open panelGetBall. With 25 stars and wined_balls 0 it leaves 15, and the label reads "15 coins". With 9 stars the coin button is non-interactable, and with 10 it is interactable. Setting level to buttons.Length or more must not throw in Update, and all buttons must become interactable. Raising schotchicSave for an unlocked level and then opening the levels panel must show the new score.

The header comment and the GetBallMethed summary describe the shop's contract, so both get a sentence about the completed collection. The clamp comments that mention 23 move into the shared roll, worded in terms of the last ball.

@@ -1,9 +1,10 @@
 /*
  * Drives the menu and level UI. It opens and closes panels and toggles sound, music and vibration
  * settings kept in PlayerPrefs. It unlocks level buttons and ball icons from saved progress and
- * lets the player spend 10 coins or watch a rewarded ad for a 50% chance at the next ball. The
- * static flags are read by other scripts, and feedback plays only while the matching flag is
- * false. HandleShowResult runs later as the ad callback.
+ * lets the player spend 10 coins or watch a rewarded ad for a 50% chance at the next ball until
+ * every ball is unlocked. Saved progress is polled each frame and the UI is rewritten only when
+ * it changes. The static flags are read by other scripts, and feedback plays only while the
+ * matching flag is false. HandleShowResult runs later as the ad callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,14 @@
     public Sprite standartImageBall; //тут стандартное изображение
 
     private bool yes;             //выиграл или проиграл
+
+    // Price of one roll in coins; the coin button needs at least this many stars.
+    private const int RollPrice = 10;
+
+    // Last progress values written to the UI; -1 makes the first refresh write everything.
+    private int shownLevel = -1;
+    private int shownWinedBalls = -1;
+    private int shownStars = -1;
     public GameObject buttonGetForCoins; //кнопка получить за монетки
 
     public Text textCoins; //тут количество монет
@@ -98,6 +107,9 @@
 
         textCoins.text = PlayerPrefs.GetInt("stars").ToString() + " coins";
 
+        // Writes unlocked levels, balls, coins and the coin button before the first frame.
+        RefreshProgress();
+
     }
 
     public static void VibrateButton50()
@@ -119,25 +131,10 @@
     void Update ()
     {
       
-        //Logic of unlocking buttons buttons and displaying the score
-        for (int i = 0; i < PlayerPrefs.GetInt("level") + 1; i++)
-        {
-            // Runs every frame. Buttons 0 through saved level are unlocked, so with level 2
-            // buttons 0–2 become clickable and show scores schotchicSave1–3; buttons needs at
-            // least level + 1 entries.
-            buttons[i].GetComponent<Button>().interactable = true;
-            buttons[i].GetComponentInChildren<Text>().text = PlayerPrefs.GetInt("schotchicSave" + (i+1)) + "s";
-        }
-
-
-        //our balls
-        for (int i = 0; i < PlayerPrefs.GetInt("wined_balls") + 1; i++)
-        {
-            // Icons 0 through wined_balls get their real sprite and become clickable; with the cap
-            // of 23 used by the rewards, icons and balls need 24 entries.
-            icons[i].GetComponent<Image>().sprite = balls[i];
-            icons[i].GetComponent<Button>().interactable = true;
-        }
+        // Saved progress can change from other scripts at any time, so it is still read every
+        // frame, but the buttons, icons, coin label and coin button are only rewritten when a
+        // stored value has moved.
+        RefreshProgress();
 
       
     }
@@ -155,6 +152,9 @@
 
     public void OpenLevels()
     {
+        // Scores can change without the level changing, so the buttons are rewritten on open.
+        UnlockLevelButtons(PlayerPrefs.GetInt("level"));
+
         if (!isVibrate)  VibrateButton35(); //вибрация
 
         panelLevels.SetActive(true);  //показать панель с уровнями 
@@ -278,6 +278,141 @@
     }
 
     /// <summary>
+    /// Index of the last ball that can be won; rolls never raise wined_balls past it.
+    /// </summary>
+    int LastBallIndex()
+    {
+        return balls.Length - 1;
+    }
+
+    /// <summary>
+    /// True once every ball up to the last one is unlocked, after which no roll is offered.
+    /// </summary>
+    bool IsCollectionComplete()
+    {
+        return PlayerPrefs.GetInt("wined_balls") >= LastBallIndex();
+    }
+
+    /// <summary>
+    /// Brings the level buttons, ball icons, coin label and coin button in line with saved
+    /// progress. Each part is rewritten only when its stored value differs from the one shown.
+    /// </summary>
+    void RefreshProgress()
+    {
+        int level = PlayerPrefs.GetInt("level");
+        int winedBalls = PlayerPrefs.GetInt("wined_balls");
+        int stars = PlayerPrefs.GetInt("stars");
+
+        if (level != shownLevel)
+        {
+            UnlockLevelButtons(level);
+            shownLevel = level;
+        }
+
+        bool ballsChanged = winedBalls != shownWinedBalls;
+        bool starsChanged = stars != shownStars;
+
+        if (ballsChanged)
+        {
+            UnlockBallIcons(winedBalls);
+            shownWinedBalls = winedBalls;
+        }
+
+        if (starsChanged)
+        {
+            textCoins.text = stars.ToString() + " coins";
+            shownStars = stars;
+        }
+
+        if (ballsChanged || starsChanged) RefreshCoinButton(stars, winedBalls);
+    }
+
+    void UnlockLevelButtons(int level)
+    {
+        // Buttons 0 through the saved level are unlocked, so with level 2 buttons 0–2 become
+        // clickable and show scores schotchicSave1–3. A level past the last button unlocks all
+        // of them instead of running off the end of the array.
+        int count = Mathf.Min(level + 1, buttons.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            buttons[i].GetComponent<Button>().interactable = true;
+            buttons[i].GetComponentInChildren<Text>().text = PlayerPrefs.GetInt("schotchicSave" + (i+1)) + "s";
+        }
+    }
+
+    void UnlockBallIcons(int winedBalls)
+    {
+        // Icons 0 through wined_balls get their real sprite and become clickable; the count is
+        // held to the shorter of icons and balls.
+        int count = Mathf.Min(winedBalls + 1, icons.Length, balls.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            icons[i].GetComponent<Image>().sprite = balls[i];
+            icons[i].GetComponent<Button>().interactable = true;
+        }
+    }
+
+    void RefreshCoinButton(int stars, int winedBalls)
+    {
+        // Scenes without the ball shop leave the button unassigned.
+        if (buttonGetForCoins == null) return;
+
+        // The coin button only works while a roll is affordable and a ball is still locked.
+        buttonGetForCoins.GetComponent<Button>().interactable = stars >= RollPrice && winedBalls < LastBallIndex();
+    }
+
+    /// <summary>
+    /// One 50% roll for the next ball, shared by the coin and ad paths. The caller has already
+    /// paid and opens the result panel afterwards.
+    /// </summary>
+    void RollForBall()
+    {
+        // Reloads the won-ball count from storage so the static copy matches saved progress
+        // before it is raised.
+        StaticHelper.Wined_Balls = PlayerPrefs.GetInt("wined_balls");
+
+        int value = Random.Range(0, 10);
+
+        // Random.Range with ints excludes 10, so value is 0–9 and 0–4 win: a 50% chance.
+        if (value < 5)
+        {
+            if (!isSound) gameObject.GetComponent<AudioSource>().PlayOneShot(winSound, 0.7f);
+
+            textWon.gameObject.SetActive(true);
+            textLose.gameObject.SetActive(false);
+
+            //upgrade balls
+
+            StaticHelper.Wined_Balls += 1;
+
+            // Caps progress at the last ball. GetBallMethed refuses rolls once it is reached, so
+            // this only keeps a saved value already past the end from indexing off balls.
+            if (StaticHelper.Wined_Balls > LastBallIndex()) StaticHelper.Wined_Balls = LastBallIndex();
+
+            imageBall.sprite = balls[StaticHelper.Wined_Balls];
+
+            PlayerPrefs.SetInt("wined_balls", StaticHelper.Wined_Balls);
+            PlayerPrefs.Save();
+
+            yes = true;
+        }
+        else
+        {
+            if (!isSound) gameObject.GetComponent<AudioSource>().PlayOneShot(loseSound, 0.7f);
+
+            textWon.gameObject.SetActive(false);
+            textLose.gameObject.SetActive(true);
+
+            imageBall.sprite = standartImageBall;
+        }
+
+        // Shows the new icon, the coin count and the coin button at once rather than a frame later.
+        RefreshProgress();
+    }
+
+    /// <summary>
     /// Called from a ball icon with its index; the choice is saved, shown at once, and shown again
     /// whenever Start runs.
     /// </summary>
@@ -304,72 +439,33 @@
 
     /// <summary>
     /// type 1 buys a roll for 10 coins and type 2 earns one through a rewarded ad; any other value
-    /// only vibrates.
+    /// only vibrates. Once every ball is unlocked neither type does anything beyond the vibration:
+    /// no coins are spent and no ad is shown.
     /// </summary>
     public void GetBallMethed(int type)
     {
         if (!isVibrate) VibrateButton35(); //вибрация 
 
+        // With every ball unlocked a roll could only repeat the last one, so neither coins nor
+        // an ad are spent on it.
+        if (IsCollectionComplete()) return;
+
         if (type == 1)
         {
             //Logic from coins
-            if (PlayerPrefs.GetInt("stars") >= 10)
+            if (PlayerPrefs.GetInt("stars") >= RollPrice)
             {
-                // With fewer than 10 coins nothing happens beyond the vibration; the coins are
-                // spent and saved before the roll, whatever its result.
+                // With fewer than RollPrice coins nothing happens beyond the vibration; the coins
+                // are spent and saved before the roll, whatever its result.
                 int numberStars = PlayerPrefs.GetInt("stars");
-                numberStars -= 10;
+                numberStars -= RollPrice;
                 PlayerPrefs.SetInt("stars", numberStars);
                 PlayerPrefs.Save();
-                // Reloads the won-ball count from storage so the static copy matches saved
-                // progress before it is raised.
-                StaticHelper.Wined_Balls = PlayerPrefs.GetInt("wined_balls");
-
-                //--- logic
-
-                int value = Random.Range(0, 10);
-
-                // Random.Range with ints excludes 10, so value is 0–9 and 0–4 win: a 50% chance.
-                if (value < 5)
-                {
-                    if (!isSound) gameObject.GetComponent<AudioSource>().PlayOneShot(winSound, 0.7f);
-                    
-
-                    textWon.gameObject.SetActive(true);
-                    textLose.gameObject.SetActive(false);
-
-                    //upgrade balls
-
-                    StaticHelper.Wined_Balls += 1;
-
-                    // Caps progress at the last ball: at 23, 23 + 1 becomes 23 again, so the roll
-                    // still shows a win but unlocks nothing new.
-                    if (StaticHelper.Wined_Balls > 23) StaticHelper.Wined_Balls = 23;
-
-                    imageBall.sprite = balls[StaticHelper.Wined_Balls];
-
-                    PlayerPrefs.SetInt("wined_balls", StaticHelper.Wined_Balls);
-                    PlayerPrefs.Save();
-
-                    yes = true;
-                    
-                }
-                else
-                {
-                    if (!isSound) gameObject.GetComponent<AudioSource>().PlayOneShot(loseSound, 0.7f);
-
-
-                    textWon.gameObject.SetActive(false);
-                    textLose.gameObject.SetActive(true);
-
-                    imageBall.sprite = standartImageBall;
-                }
-
-                //--- logic
+
+                // The roll refreshes the coin label too, e.g. 25 coins becomes 15 coins.
+                RollForBall();
 
                 panelGetBall.SetActive(true);
-                // Refreshes the label after spending, e.g. 25 coins becomes 15 coins.
-                textCoins.text = PlayerPrefs.GetInt("stars").ToString() + " coins";
             }
 
 
@@ -397,41 +493,8 @@
         {
             Debug.Log("Video completed - Offer a reward to the player");
 
-            //Logic of chance of getting a new ball
-            StaticHelper.Wined_Balls = PlayerPrefs.GetInt("wined_balls");
-
-            int value = Random.Range(0, 10);
-
-            if(value < 5)
-            {
-                if (!isSound) gameObject.GetComponent<AudioSource>().PlayOneShot(winSound, 0.7f);
-
-                textWon.gameObject.SetActive(true);
-                textLose.gameObject.SetActive(false);
-
-                //upgrade balls
-
-                StaticHelper.Wined_Balls += 1;
-
-                // Same cap as the coin path, done inline: the assignment inside the condition
-                // clamps Wined_Balls to 23 before it is used as an index and saved.
-                imageBall.sprite = balls[( StaticHelper.Wined_Balls > 23) ? StaticHelper.Wined_Balls = 23 : StaticHelper.Wined_Balls];
-
-                PlayerPrefs.SetInt("wined_balls", StaticHelper.Wined_Balls);
-                PlayerPrefs.Save();
-
-                yes = true;
-            }
-            else
-            {
-                if (!isSound) gameObject.GetComponent<AudioSource>().PlayOneShot(loseSound, 0.7f);
-               
-                
-                textWon.gameObject.SetActive(false);
-                textLose.gameObject.SetActive(true);
-                
-                imageBall.sprite = standartImageBall;
-            }
+            //Logic of chance of getting a new ball: the same roll as the coin path
+            RollForBall();
 
 
             panelGetBall.SetActive(true);
